When a LAS well header or the manual box gives a location as an angle with a hemisphere letter, such as 102° 30' 36" W or N 45 30 15, the coordinate resolves to nothing and the import silently falls back to the centroid, although the position was supplied. We want such angles, with optional minutes and seconds, accepted from either source and returned as signed decimal degrees, south and west negative. Angles that are malformed or out of range should still count as no coordinate, and every text that already reads as a number must keep its value.

TryParseInvariant makes a single attempt: double.TryParse with NumberStyles.Float and the invariant culture, and null if that fails. That suits a projected easting or a decimal degree, but a latitude or longitude in a well header is often written as degrees, minutes and seconds with a hemisphere letter. The first inner space, degree mark or letter defeats the parse. The documentation of Resolve says that callers take null as a cue for their own default, the centroid for X/Y, so a stated location ends up treated exactly like a missing one.

The pane view model stores the result of Resolve in a nullable double, with the scan's metadata block as the mnemonic source, so the signature has to stay and the natural place for the work is the parser. Typed text and header values probably both go through it, which means one extension serves both. I keep the plain parse as the first step and try the angle form only when it fails. That ordering matters because E is also the exponent mark: 45E10 is a valid float today and must remain one, while 45 E fails as a float and can safely be read as 45 degrees east.

I considered simply splitting the text on spaces and punctuation and adding up the pieces. That is shorter, but it loses which mark stood where, so 45' N would turn into 45 degrees instead of being rejected. A pattern keeps the roles apart: a degree mark, colon or space leads to minutes, a minute mark, colon or space leads to seconds, and a fraction is allowed only on the last component given. I also insist on exactly one hemisphere letter, before or after the digits. Without a letter, 12 34 could be a badly typed number just as well as an angle, and guessing there is worse than returning null. The cost is that a signed angle with a degree mark but no letter is still unread.

Take 102° 30' 36" W. Under the present lines double.TryParse stops at the degree mark, so the answer is null. Under the new ones the components are 102, 30 and 36, which sum to 102 + 0.5 + 0.01, and west makes it -102.51. By contrast 1,234.5 gives null now and still does, because the comma fits neither form, and an ordinary 431250.5 is settled by the first parse just as before.

Range checks keep nonsense out. Minutes and seconds must be below 60, which the pattern enforces through their digits. The total may not exceed 90 for N or S, or 180 for E or W, so 95 N and 180 30 E both yield null. Degrees are held to three digits before the decimal point, so a northing written as 5035000 N is not mistaken for an angle and stays null. The letters match in either case, and the typographic prime marks are accepted alongside the ASCII quotes.

Two limits remain on purpose. The parser receives only text, so it cannot tell that a latitude was picked for the X axis. It also does not project: the result is in degrees, just as a decimal degree value already passes through unconverted today. Whether the model expects projected units is for the caller to settle, and that still has to be checked where the value is stamped. The documentation of Resolve needs to mention the accepted form and the sign rule, since its present wording treats any non-numeric manual text as null.

Tests should cover the example above with a small tolerance, the letter in front as well as behind, degrees alone and degrees with decimal minutes such as 45 30.5 S. They should also pin null for 45.5 30 N, 45 60 N, 95 N, N 45 S and 45' N, and confirm that 45E10 and plain numbers keep their values. One case through a header mnemonic and one through the manual sentinel would show that both sources behave alike.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Cyvelio.GroundModel.Core.CsvScanner.Las;
 
@@ -25,13 +26,17 @@
     /// <param name="manualText">
     /// The matching manual-entry textbox's text. Parsed with
     /// <see cref="CultureInfo.InvariantCulture"/> when its picker is on
-    /// <see cref="ManualSentinel"/>; ignored otherwise.
+    /// <see cref="ManualSentinel"/>; ignored otherwise. Like a mnemonic's
+    /// value, it may be a plain number or an angle with a hemisphere
+    /// letter, such as <c>45 30 15 N</c>.
     /// </param>
     /// <returns>
     /// The numeric coordinate, or <c>null</c> when no candidate is
     /// available: empty selection, selection mnemonic not present in
-    /// <paramref name="wellMnemonics"/>, or manual mode with empty /
-    /// non-numeric text. Callers fall through to their own default
+    /// <paramref name="wellMnemonics"/>, or text that is neither a plain
+    /// number nor a valid hemisphere angle. Such an angle comes back as
+    /// decimal degrees, south and west negative.
+    /// Callers fall through to their own default
     /// (centroid for X/Y) on null.
     /// </returns>
     public static double? Resolve(
@@ -52,15 +57,44 @@
 
     /// <summary>
     /// Parses invariant-culture floats, allowing leading and trailing
-    /// whitespace.
+    /// whitespace, and falls back to angles with a hemisphere letter.
     /// </summary>
     private static double? TryParseInvariant(string? text)
     {
         // NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point and
         // an exponent, but not thousands separators, so "1,234.5" gives null. A null text also
         // yields null.
-        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
-             ? v
-             : (double?)null;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return v;
+        // Tried second, so that "45E10" stays an exponent and is never read as degrees east.
+        return text is null ? null : TryParseHemisphereAngle(text);
+    }
+
+    // Degrees, optional minutes, optional seconds. The lookbehinds allow a fraction only on the
+    // last component; \u00B0 is the degree sign, \u2032 and \u2033 are the prime marks.
+    private static readonly Regex HemisphereAngle = new(
+        @"^\s*(?<lead>[NSEW])?\s*(?<deg>[0-9]{1,3}(?:\.[0-9]+)?)"
+        + @"(?:(?<!\.[0-9]+)\s*[\s\u00B0:]\s*(?<min>[0-5]?[0-9](?:\.[0-9]+)?)"
+        + @"(?:(?<!\.[0-9]+)\s*[\s'\u2032:]\s*(?<sec>[0-5]?[0-9](?:\.[0-9]+)?)\s*(?:[""\u2033]|'')?"
+        + @"|\s*['\u2032]?)|\s*\u00B0?)\s*(?<trail>[NSEW])?\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Parses an angle with exactly one hemisphere letter, before or after
+    /// the digits, into signed decimal degrees.
+    /// </summary>
+    private static double? TryParseHemisphereAngle(string text)
+    {
+        var match = HemisphereAngle.Match(text);
+        // Both letters or neither: the sign would be a guess.
+        if (!match.Success || match.Groups["lead"].Success == match.Groups["trail"].Success) return null;
+
+        char hemisphere = char.ToUpperInvariant((match.Groups["lead"].Value + match.Groups["trail"].Value)[0]);
+        double degrees = Component("deg") + Component("min") / 60 + Component("sec") / 3600;
+        if (degrees > (hemisphere is 'N' or 'S' ? 90 : 180)) return null;
+        return hemisphere is 'S' or 'W' ? -degrees : degrees;
+
+        // An absent component has an empty value and counts as zero.
+        double Component(string name) => double.TryParse(
+            match.Groups[name].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var part) ? part : 0;
     }
 }
